A settings handler cannot tell which aggregators it belongs to. It keeps only one settings item builder: adding it to a second aggregator replaces the first builder, and removal from either clears it, even while the other still uses the handler. The destruction notice arrives for any aggregator, with no way to see whether it concerns this handler.

Let derived handlers see which aggregators they are attached to and ask about a particular one. The builder should come from the latest aggregator still attached, and become null only when none remain. Destroying an attached aggregator should count as leaving it; notices about unattached aggregators should change nothing.

The base class reduces its relation to an aggregator to a single value. OnAdding copies aggregator.SettingsItemBuilder into the SettingsItemBuilder property, and OnRemoved sets that property to null. The aggregator itself is not remembered, so a derived handler that wants to know where it belongs has to keep its own record by overriding the same callbacks.

That is enough for a handler with one aggregator, but nothing in these callbacks limits it to one. The remarks on OnDispose say that the method runs any time an aggregator is destroyed, not only when the handler itself is. A handler can therefore be told about an aggregator it has nothing to do with, and the base class offers nothing to compare the argument against.

Take a handler added to aggregator A and then to aggregator B. Under the present lines the property holds A's builder after the first call and B's after the second. When B removes the handler, OnRemoved sets the property to null, although A still has the handler and may go on asking it for items. Removing it from A instead gives the same null, although the builder in use belongs to B. The aggregator argument is simply ignored there.

With attachment recorded, the same sequence gives a sensible answer at each step. After both additions the handler is attached to A and B in that order, and the builder is B's. Removing B leaves A and brings A's builder back. Removing A instead leaves B and its builder. Only when the last one goes does the property become null, so a handler with a single aggregator sees what it sees now on add and remove.

I consider making the builder property smarter on its own, for example clearing it only when the leaving aggregator's builder equals the stored one. That avoids the wrong null in one order but cannot restore A's builder once B has overwritten it, and it still leaves derived classes unable to interpret a destruction notice. Remembering the aggregators answers both needs from one piece of state, so the builder becomes a consequence of attachment instead of a separate fact to keep in step.

For the state I use an array that is replaced on every change, not a list altered in place. A derived handler may well walk through its aggregators and do something that causes one of them to remove it. With a list changed underneath, that loop would throw; with a replaced array, the loop finishes over the set it started with. The price is a small copy on add and remove, which should be rare next to reads. This is not locking: two additions racing on different threads could still lose one, and I do not claim otherwise.

Adding the same aggregator twice needs a decision. Today the second OnAdding just stores that aggregator's builder again, and a single OnRemoved clears it. I keep that outcome by taking out any earlier entry before appending the aggregator at the end. It appears once, counts as the most recent, and one removal detaches it. I also keep reading the builder as the first statement of OnAdding, so a null argument still fails at that point and never gets into the record.

OnDispose is the place where behaviour changes even for a handler with one aggregator. The base body is empty today, so if an aggregator is destroyed without a removal first, the handler keeps its builder. I want destruction to count as leaving, otherwise the record would name a dead aggregator and keep it alive. The builder then falls back to the remaining aggregator or to null. For a notice about an aggregator the handler is not attached to, nothing moves, which matters because those notices are explicitly expected.

This gives an ordering rule for overrides. A derived class that wants to know whether the destroyed aggregator is its own has to ask before calling the base method, since afterwards the answer is always no. I write that into the remarks of OnDispose. For removal the matching point is OnRemoving, where the handler is still attached, and a remark there says so. The same guard makes a removal that follows a destruction harmless: the second detach finds nothing to do.

Existing subclasses need a check. StaticSettingsHandler overrides OnAdding and OnRemoved, and ProxySettingsHandler seals its override of OnRemoved. The record depends on those overrides calling the base methods, just as the builder does today. An override that skips the base OnAdding never received a builder and will not be recorded either; one that skips only the base OnRemoved already keeps a stale builder and will keep a stale attachment. I still have to confirm which of them call through, and I state the dependency in the documentation of the new property.

Compatibility is otherwise simple. No callback signature changes, the builder property keeps its type and accessibility, and the new members are protected or private, so PluginSettings calling handler.OnAdding(this) compiles as before. The one import is System.Linq, for filtering and appending. Comparing the aggregators with the equality operators on the interface type means identity, which is what I want: two aggregators that happen to consider themselves equal are still separate owners.

Tests can use a small derived handler that exposes the protected members and two stub aggregators with distinct builders. They should pin down the builder after adding A and B and removing them in either order, the order of the attached aggregators, and a repeated addition followed by one removal. They should also cover destruction of an attached aggregator, destruction and removal notices from a stranger, a removal after a destruction, and a loop over the attached aggregators during which one of them drops the handler.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RalveZa.Contract;
 using RalveZa.Contract.Settings;
 
@@ -9,10 +10,39 @@
     /// </summary>
     public abstract class SettingsRequestHandler
     {
+        // The array is never modified in place: every change replaces it as a whole.
+        private IPluginSettingsAggregator[] _attachedAggregators = new IPluginSettingsAggregator[0];
+
         /// <summary>
         /// Gets settings item builder.
         /// </summary>
+        /// <remarks>
+        /// The builder is taken from the most recently added aggregator this handler is still attached to.
+        /// It is <code>null</code> if the handler is not attached to any aggregator.
+        /// </remarks>
         protected SettingsItemBuilder SettingsItemBuilder { get; private set; }
+
+        /// <summary>
+        /// Gets the aggregators this handler is attached to, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a snapshot, it is not affected by later changes.
+        /// Overridden callbacks must call their base implementations to keep this information up to date.
+        /// </remarks>
+        protected IReadOnlyList<IPluginSettingsAggregator> AttachedAggregators
+        {
+            get { return _attachedAggregators; }
+        }
+
+        /// <summary>
+        /// Determines whether this handler is attached to the specified aggregator.
+        /// </summary>
+        /// <param name="aggregator">The aggregator to check.</param>
+        /// <returns><code>true</code> if the handler is attached to the aggregator; otherwise, <code>false</code>.</returns>
+        protected bool IsAttachedTo(IPluginSettingsAggregator aggregator)
+        {
+            return _attachedAggregators.Any(item => item == aggregator);
+        }
 
         /// <summary>
         /// Method is called when the handler is created, but not yet added to the aggregator.
@@ -30,6 +60,12 @@
         protected internal virtual void OnAdding(IPluginSettingsAggregator aggregator)
         {
             SettingsItemBuilder = aggregator.SettingsItemBuilder;
+
+            // An aggregator is listed only once, the latest addition wins.
+            _attachedAggregators = _attachedAggregators
+                .Where(item => item != aggregator)
+                .Concat(new[] { aggregator })
+                .ToArray();
         }
 
         /// <summary>
@@ -45,6 +81,9 @@
         /// Method is called when the handler is being removed from the aggregator.
         /// </summary>
         /// <param name="aggregator">The aggregator of the new handler.</param>
+        /// <remarks>
+        /// The handler is still attached to the aggregator at this point.
+        /// </remarks>
         protected internal virtual void OnRemoving(IPluginSettingsAggregator aggregator)
         {
 
@@ -56,7 +95,7 @@
         /// <param name="aggregator">The aggregator of the new handler.</param>
         protected internal virtual void OnRemoved(IPluginSettingsAggregator aggregator)
         {
-            SettingsItemBuilder = null;
+            Detach(aggregator);
         }
 
         /// <summary>
@@ -64,11 +103,13 @@
         /// </summary>
         /// <remarks>
         /// This method is called not only when the handler itself is destroyed but also ANY time when an aggregator is destroyed.
+        /// The base implementation detaches the handler from the destroyed aggregator. To find out whether the handler
+        /// belongs to that aggregator, call <see cref="IsAttachedTo" /> before the base implementation.
         /// </remarks>
-        /// <param name="aggregator">The aggregator of the new handler.</param>
+        /// <param name="aggregator">The aggregator being destroyed.</param>
         protected internal virtual void OnDispose(IPluginSettingsAggregator aggregator)
         {
-
+            Detach(aggregator);
         }
 
         /// <summary>
@@ -113,5 +154,22 @@
         /// This method is called INSTEAD of operation execution but not before or after.
         /// </remarks>
         protected internal abstract IReadOnlyList<SettingsItem> OnGetItemList(string pattern, System.Predicate<SettingsBaseItemMetadata> metadataFilter);
+
+        /// <summary>
+        /// Detaches this handler from the aggregator and switches to the builder of the latest remaining one.
+        /// </summary>
+        /// <param name="aggregator">The aggregator to detach from. Nothing happens if the handler is not attached to it.</param>
+        private void Detach(IPluginSettingsAggregator aggregator)
+        {
+            if (!IsAttachedTo(aggregator))
+            {
+                return;
+            }
+
+            _attachedAggregators = _attachedAggregators.Where(item => item != aggregator).ToArray();
+
+            var latest = _attachedAggregators.LastOrDefault();
+            SettingsItemBuilder = latest == null ? null : latest.SettingsItemBuilder;
+        }
     }
 }
